Boss voice lines misbehave in two cases. When an event arrives that the boss has no line for, PlayVoiceSound repeats whatever line was picked last, so a rage shout can answer something unrelated. When an event does have a line but its chance roll fails, the line already playing is cut off and only silence follows. An event without a line should be ignored, and a failed roll should leave the current line playing to its end. A successful roll should still interrupt and play as it does today. Descriptive comments should match the behaviour.

PlayVoiceSound does its work in an unfortunate order. It stops m_audioSource first, then lets a switch over the VoiceType write m_currentVoiceInfo, and only then compares m_chance with a random number to decide whether anything plays. Both faults come from that order and from where the choice is stored: the method commits to side effects before it knows whether it has a line to play.

The first fault is in the switch. It covers seven events and has no default branch, so any other VoiceType falls through with m_currentVoiceInfo unchanged. That member outlives the call, so it still holds the pick from the previous event, and the roll is then made with the previous line's chance. Whether VoiceType has further values has to be checked in its declaration, but since the method is an override of a shared base, other characters probably have events of their own. If such an event is the very first one, the member probably holds nothing usable, and reading m_chance from it could throw.

The second fault is the early Stop. The source is silenced unconditionally, but the new clip starts only if the roll succeeds. A line with a low chance therefore works mostly as a mute button for whatever the boss is saying. The failing path also leaves m_lockAudio as it was, so after a cut the flag can still say that a voice is active although nothing sounds, at least until something else clears it. According to the comment above the roll, the sound controllers check that flag before playing their own sounds, so the silence may spread beyond the voice.

Take a rage line that is playing when WeaponBroken arrives, with m_chance at 0.3 and a roll of 0.7. Today the source stops, m_currentVoiceInfo becomes m_playerHadBrokenWeapon, 0.3 >= 0.7 is false, and the boss goes quiet in mid-sentence. With the new order the same comparison fails before the source is touched, so the rage clip runs on and m_currentVoiceInfo still describes it. With a roll of 0.2 both versions stop the rage clip and play the broken-weapon one.

Now take an event outside the seven, arriving after a rage line whose m_chance is 1. Today the source stops, the switch matches nothing, 1 is at least as large as any roll from Random.Range(0f, 1f), and the rage clip starts again from the beginning. Afterwards the method returns before the roll and nothing changes: not the source, not the lock, not the current pick.

A smaller repair would be a default branch that returns, with Stop left at the top. That cures the repeat, but an event the boss has nothing to say about would still cut the current line, and the failed roll would be no better. Resetting m_currentVoiceInfo at the start of each call is also worse than it looks, because the member would then stop describing the clip that is still playing. I want the choice kept in a local until the roll has succeeded.

So I split the choice from the playing. A private TryPickVoiceInfo maps the event to its VoiceInfo through an out parameter and returns false when there is none. PlayVoiceSound leaves at once on false, rolls with the local's chance, and only inside the successful branch stops the source and assigns m_currentVoiceInfo. I use the bool and out form with default(VoiceInfo) instead of returning null because it compiles whether VoiceInfo is a class or a struct, and that type is declared elsewhere.

The mapping of the seven events to their fields stays as it is, and so do the comparison, its inclusive bound, and the pitch, volume and clip setup that follows. Stopping just before the new clip is assigned keeps interruption on a successful roll, including when the same event fires twice. The signature is unchanged. What a caller can notice is limited to the two cases at issue: an event without a line is now ignored, and a failed roll no longer silences the boss.

Two comments need attention. The header says that the method stops the source before picking and rolling, which would become false, so it has to describe the new order. The summary on the overload remains true about calls that pass a target, and it is a good place to state the rule that the playing clip is cut only by a replacement.

Tests should fix the chance at 1 for certain success and below zero for certain failure, since 0 could still match a roll of exactly 0. With a clip playing, a failing event must leave the source playing the same clip, an event without a line must do the same even when the previous chance is 1, and a succeeding event must switch clips and set m_lockAudio. An event without a line on a fresh controller should simply do nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays voice lines for a boss character on its own events, such as rage, spell casts, a broken
  * weapon or the target's death. Init loads and ref-counts each clip and DeInit releases them.
- * PlayVoiceSound(type) stops the source, picks one VoiceInfo, rolls its chance and locks the audio
- * while the clip plays.
+ * PlayVoiceSound(type) picks the VoiceInfo of the event and rolls its chance. Only a successful roll
+ * stops the source, starts the new clip and locks the audio while it plays. An event without a
+ * line, or a failed roll, leaves the current clip alone.
  */
 using UnityEngine;
 
@@ -54,41 +55,59 @@
 	}
 
 	/// <summary>
+	/// Finds the line this boss has for an event. Returns false for events it has no line for.
+	/// </summary>
+	private bool TryPickVoiceInfo(VoiceType type, out VoiceInfo voiceInfo)
+	{
+		switch (type)
+		{
+		case VoiceType.Rage:
+			voiceInfo = m_rage;
+			break;
+		case VoiceType.AttackSpeedCast:
+			voiceInfo = m_druidAttackSpeedCastSpell;
+			break;
+		case VoiceType.HealingCast:
+			voiceInfo = m_druidHealingCastSpell;
+			break;
+		case VoiceType.WeaponBroken:
+			voiceInfo = m_playerHadBrokenWeapon;
+			break;
+		case VoiceType.MakeComboHit:
+			voiceInfo = m_playerMakeComboHit;
+			break;
+		case VoiceType.AIGetPowerfullHit:
+			voiceInfo = m_aiGetPowerfullHit;
+			break;
+		case VoiceType.TargetDead:
+			voiceInfo = m_playerKilledWithAI;
+			break;
+		default:
+			voiceInfo = default(VoiceInfo);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only the single-argument overload is overridden, so calls that pass a target reach the empty
-	/// base version and play nothing.
+	/// base version and play nothing. A clip that is already playing is cut only when a new one
+	/// replaces it.
 	/// </summary>
 	public override void PlayVoiceSound(VoiceType type)
 	{
-		m_audioSource.Stop();
-		switch (type)
+		VoiceInfo voiceInfo;
+		if (!TryPickVoiceInfo(type, out voiceInfo))
 		{
-		case VoiceType.Rage:
-			m_currentVoiceInfo = m_rage;
-			break;
-		case VoiceType.AttackSpeedCast:
-			m_currentVoiceInfo = m_druidAttackSpeedCastSpell;
-			break;
-		case VoiceType.HealingCast:
-			m_currentVoiceInfo = m_druidHealingCastSpell;
-			break;
-		case VoiceType.WeaponBroken:
-			m_currentVoiceInfo = m_playerHadBrokenWeapon;
-			break;
-		case VoiceType.MakeComboHit:
-			m_currentVoiceInfo = m_playerMakeComboHit;
-			break;
-		case VoiceType.AIGetPowerfullHit:
-			m_currentVoiceInfo = m_aiGetPowerfullHit;
-			break;
-		case VoiceType.TargetDead:
-			m_currentVoiceInfo = m_playerKilledWithAI;
-			break;
+			return;
 		}
 		// Setting m_lockAudio makes IsVoiceActive return true while this clip plays; the sound
 		// controllers check that flag through the character's GetVoice before playing their own
 		// sounds.
-		if (m_currentVoiceInfo.m_chance >= Random.Range(0f, 1f))
+		if (voiceInfo.m_chance >= Random.Range(0f, 1f))
 		{
+			m_audioSource.Stop();
+			m_currentVoiceInfo = voiceInfo;
 			m_audioSource.pitch = 1f;
 			m_audioSource.volume = 1f;
 			m_audioSource.clip = m_currentVoiceInfo.m_audioClip.GetData();
